The launch test only half covers its own claim. Once the DTM is online, only the method launch is retried, so nothing shows that a popup ever opens. Both handlers also write one shared variable, so a launch that raised the wrong event would still pass. The tests should prove that each launch works online and reaches its own event, and that nothing is raised while offline.

PopupsAndMethodsLaunchOnlyWhenTheDtmIsOnline hooks ShowPopup and ShowMethod to the same local, launched. It calls LaunchPopup("Settings") and LaunchMethod("ZeroSpan") before connect and asserts launched is null. After `connect` it calls only LaunchMethod("ZeroSpan") again and asserts launched equals "ZeroSpan". The comment says so plainly: only the method is tried again once online.

That leaves two holes. First, the online half of the popup path is never exercised. A frame UI whose LaunchPopup never raised ShowPopup would pass the test as it stands, even though the test name promises that popups launch when online. Second, the shared variable cannot tell the two events apart. If LaunchMethod raised ShowPopup by mistake, launched would still read "ZeroSpan" and the assertion would hold.

I want to keep the existing test and make it finish its own story. After the method assertion, it calls LaunchPopup("Settings") online and asserts launched now reads "Settings". That proves the popup path opens once connected. The comment that says only the method is tried again becomes false, so I reword it.

The attribution problem belongs in a separate test, because the existing one deliberately shares a variable. The new test subscribes ShowPopup to a popup local and ShowMethod to a method local. Before connect it launches both and asserts both locals are null. After connect it launches the popup and asserts that popup is "Settings" and method is still null. It then launches the method and asserts that method is "ZeroSpan" and popup is still "Settings".

Rewriting the original test with two variables was the other option. I keep it as it is because it still reads as the simple online/offline gate, and the new test carries the stricter per-event checks. Each test gets a fresh Frame and UI from the constructor, so the new test's `connect` does not leak into anything else.

Here are example values for the old test. The offline launches leave launched null, and the online LaunchMethod sets it to "ZeroSpan". With the extension, the following online LaunchPopup("Settings") must change it to "Settings". In the new test, a correct frame UI ends with popup "Settings" and method "ZeroSpan". A UI that routed LaunchMethod through ShowPopup would leave method null, and the test would fail there.

One edge remains: a launch refused while offline might be queued and raised later, on connect. The new test asserts that method is still null right after the online popup launch, so a queued method launch raised on connect would make it fail. Nothing new is called. LaunchPopup, LaunchMethod, ShowPopup, ShowMethod and Execute("connect") are all used already in the same way.

@@ -131,9 +131,36 @@
             // Before connect, neither the popup nor the method is launched.
             Assert.Null(launched);
             _Frame.Execute("connect");
-            // Only the method is tried again once online, so launched holds its name.
+            // Once online the method launches, so launched holds its name; the popup launched
+            // after it then replaces that name with its own.
             _FrameUi.LaunchMethod("ZeroSpan");
             Assert.Equal("ZeroSpan", launched);
+            _FrameUi.LaunchPopup("Settings");
+            Assert.Equal("Settings", launched);
+        }
+
+        [Fact]
+        public void EachLaunchRaisesOnlyItsOwnEvent()
+        {
+            // Separate variables show which event each launch raised.
+            string popup = null;
+            string method = null;
+            _FrameUi.ShowPopup += name => popup = name;
+            _FrameUi.ShowMethod += name => method = name;
+            _FrameUi.LaunchPopup("Settings");
+            _FrameUi.LaunchMethod("ZeroSpan");
+            // Offline, neither event is raised.
+            Assert.Null(popup);
+            Assert.Null(method);
+            _Frame.Execute("connect");
+            // Online, a popup launch raises ShowPopup alone.
+            _FrameUi.LaunchPopup("Settings");
+            Assert.Equal("Settings", popup);
+            Assert.Null(method);
+            // A method launch raises ShowMethod alone and leaves the popup name as it was.
+            _FrameUi.LaunchMethod("ZeroSpan");
+            Assert.Equal("ZeroSpan", method);
+            Assert.Equal("Settings", popup);
         }
 
         [Fact]
